When a difficulty hands out several copies of the same starting item, the summary shown to players repeats its name once per copy, which is long and hard to count. Name each item once, with the number of copies beside it when there is more than one.

The starting-items line walks m_PlayerStart and appends the display name of every entry, with a comma and space between entries. Nothing looks at whether an ID has already been named, so the text grows with the number of copies and the player has to count them. With a starting list of {A, B, A}, the present loop gives "A, B, A"; with three copies of A alone it gives "A, A, A".

I want the same line to read "A x2, B" and "A x3". The loop skips an entry when Array.IndexOf finds the same ID at an earlier position, so each item keeps the place of its first appearance. For the entries that remain, I count the matching IDs and add the number only when it is above one. The pieces go into a list and are joined afterwards, because the present test for the last index would leave a trailing comma whenever the last entry is a repeat.

I compare IDs rather than display names, since two distinct items could share a localized name and merging them would mislead. A dictionary of counts would also work, but I would still need something to keep the order, and a starting list is probably short enough that scanning the array again costs nothing noticeable. The "x2" suffix is plain text in the same spirit as the "+" already put before the gold amount, so it needs no new localization entry.

A list without repeats must give exactly the text it gives today: {A, B} stays "A, B". With gold and no items, the join of an empty list adds nothing, and the comma after the gold already depends on the array having entries. The comment describing the format speaks of two items giving two names, which only holds when they differ, so it has to say so. A test should pin {A, B, A}, a list with no repeats, and gold combined with repeated items.

@@ -221,9 +221,10 @@
 			line = string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_GameDiffEndTurnHealth"), 
 				m_EndTurnHealthGain?FTKHub.Localized<Google2u.TextMenu>("STR_buttonYes"): FTKHub.Localized<Google2u.TextMenu>("STR_buttonNo"));
 			_lines.Add(line);
-			// Gold comes first, then item names, comma-separated: 50 gold and two items give "+50
-			// <gold word>, <item A>, <item B>"; the comma after the gold is added only when items
-			// follow.
+			// Gold comes first, then item names, comma-separated: 50 gold and two different items
+			// give "+50 <gold word>, <item A>, <item B>"; the comma after the gold is added only
+			// when items follow. An item listed more than once is named once with its count, e.g.
+			// "<item A> x2".
 			if(m_PlayerStart.Length > 0 || m_ExtraGold > 0){
 				line = FTKHub.Localized<Google2u.TextMisc>("STR_GameDiffStartItems");
 				string itemsNames = string.Empty;
@@ -233,11 +234,16 @@
 					if(m_PlayerStart.Length > 0)
 						itemsNames += ", ";
 				}
+				List<string> itemEntries = new List<string>();
 				for(int i=0; i < m_PlayerStart.Length; i++){
-					itemsNames += FTKHub.Instance.GetItemDisplayName(m_PlayerStart[i]);
-					if(i < m_PlayerStart.Length - 1) 
-						itemsNames += ", ";
-				}
+					// Already counted at its first appearance.
+					if(Array.IndexOf(m_PlayerStart, m_PlayerStart[i]) < i)
+						continue;
+					int count = Array.FindAll(m_PlayerStart, _item => _item == m_PlayerStart[i]).Length;
+					string itemName = FTKHub.Instance.GetItemDisplayName(m_PlayerStart[i]);
+					itemEntries.Add(count > 1 ? itemName + " x" + count : itemName);
+				}
+				itemsNames += string.Join(", ", itemEntries.ToArray());
 				line = string.Format(line, itemsNames);
 				_lines.Add(line);
 			}
